The intro loader does needless work on the main thread while the next scene is loading in the background. Animation states are searched by clip name inside the per-frame update. The single shared property block is refilled and pushed to every scissor renderer, and to the fade quad, even when the alpha has not moved. After the machine reaches its last state, LateUpdate keeps being called every frame for nothing. The loading screen should take as little frame time as possible while keeping exactly the same visuals, animation playback and loading sequence.

The loader drives the loading screen from LateUpdate as a small state machine. Awake reads the base colours from the shared materials, pushes the fade colour to the quad through `_materialBlock`, starts the "FadeIn" clip and pushes the scissor colour through the same block. Each later frame moves one state forward. FadeIn refreshes the scissors and asks `_introManager` to load. LoadingScene starts the scissor end clip from the loop's phase. ScissorEnd starts "FadeOut". FadeOut refreshes the scissors and the quad, then lets the scene finish. All of this happens while an asynchronous load competes for the main thread, so anything spent here is time taken from that load.

Three costs stand out. In the LoadingScene branch, `scissorAnimation["loader_scissors_end"]` and `scissorAnimation["loader_scissors_loop"]` are lookups by name into the Animation component. `scissoEndState.name` then reads the name back out of the state, only so it can be passed to `Play`. The clips never change, so these lookups only need to happen once, and the name is already known as a literal.

Second, `UpdateScissorFade` always calls `SetColor` and then `SetPropertyBlock` on every scissor renderer. It does this in Awake, again at the first LateUpdate in FadeIn, and again in FadeOut. Because `_materialBlock` also feeds the quad, the FadeOut branch has to overwrite the colour again before applying it to the quad. Its own comment says so. The shared block is the reason for refilling it, not any change in value. If `scissorFade` stays at, say, 1 from Awake to FadeIn, the present code still does two `SetPropertyBlock` calls for the two blades and gains nothing.

Third, FinishLoadingScene has no case, so from that frame on LateUpdate is entered every frame until the scene switches, only to fall through the switch. The engine still pays the managed call per frame for a component that has nothing left to do.

My approach keeps `_materialBlock` as the quad's block, so the Awake code that writes `_fadeColor` into it and applies it to `fadeQuadRenderer` stays as it is. I add a second block just for the scissors, which `UpdateScissorFade` uses. With the two blocks apart, neither has to be refilled just because the other was used. Each block only needs to be touched when its own alpha changes. I record the last alpha pushed for each block: `_appliedFade` is set in Awake to the same `fade` that Awake puts into `_fadeColor`, and `_appliedScissorFade` starts at `float.NaN`. Since NaN compares unequal to every float, the first `UpdateScissorFade` from Awake always applies. After that, calls return early when `scissorFade` has not moved.

In the FadeOut branch, `_fadeColor.a = fade` stays unconditional because it costs nothing. The `SetColor`/`SetPropertyBlock` pair for the quad now runs only when `fade` differs from `_appliedFade`, and it updates `_appliedFade` when it does. Take fade = 0 in Awake and fade = 0.8 by the FadeOut frame. The old and new code both apply alpha 0.8 to the quad. If fade is still 0 at that frame, the old code re-applies an identical colour and the new code skips it, leaving the quad with the block it already holds. The visual result is the same in both cases, as long as nothing else writes a property block onto these renderers. That is probably true, since the renderers are created just for this loader.

For the animation states, I cache `_scissorLoopState` and `_scissorEndState` in Awake. Awake already depends on `loaderAnimation`, `fadeQuadRenderer` and `scissorRenderers` being set by then, so `scissorAnimation`, which the scene setup assigns in the same group of assignments, is probably set too. The end clip's name becomes a const used both for the cached lookup and for `Play`, which means `.name` is never read back. The maths does not change. A loop `normalizedTime` of 2.3 still gives 0.3 for the end state. A loop at 0.75 still gives 0.75. The speed is still 2, and the same clip is played. The test that checks `IsPlaying("loader_scissors_end")` keeps passing because the clip and its name are the same.

To end the idle calls, the FadeOut branch sets `enabled = false` right after moving to FinishLoadingScene. Disabling a MonoBehaviour only stops its callbacks. The Animation components keep playing, the renderers keep their property blocks, and the loader defines no OnDisable, so nothing else happens. Later `FindObjectOfType<IntroLoader>()` calls still find the component, because that search returns only active objects, not enabled ones. The comment above the switch claims the machine stops because FinishLoadingScene has no case, which becomes only half the story, so I rewrite it to say the component disables itself.

I considered caching the AnimationStates lazily inside the LoadingScene branch, but Awake is where the loader already reads everything else it needs from its references, and reading them there keeps the branch to plain field access. I also considered leaving one block and comparing against the last alpha written to it. With one block shared between quad and scissors, however, "last written" does not describe what each renderer holds, so the comparison would be wrong. Separate blocks are what make the skip sound.

Two comments become false and need fixing. The header says values go through a single reused MaterialPropertyBlock, which now becomes two. The FadeOut comment says the block is shared with the scissors, which it no longer is. The doc comment on `UpdateScissorFade` should also mention that it skips unchanged values.

A test should pin down the observable behaviour. After the loader has run through its states, the end clip is playing, as the existing check already asserts. The quad's property block `_Color` alpha should equal `fade`, and each scissor renderer's block alpha should equal `scissorFade`, read back with `GetPropertyBlock`. The component should be disabled once FinishLoadingScene is reached. A case where `fade` is unchanged between Awake and FadeOut should still leave the quad at that alpha.

@@ -2,8 +2,9 @@
  * Runs the intro loading screen as a state machine that advances one step per LateUpdate. It fades
  * in and asks IntroManager to start loading. It then plays the scissor end clip from the loop's
  * current phase and starts the fade-out. Finally it applies the fade and lets the loaded scene
- * activate. The fade and scissorFade values are written into renderers through a single reused
- * MaterialPropertyBlock, so the shared materials themselves are never changed.
+ * activate. The fade and scissorFade values are written into renderers through two reused
+ * MaterialPropertyBlocks, one for the quad and one shared by the scissors, so the shared materials
+ * themselves are never changed. Each block is only re-applied when its alpha has moved.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	
 	Color _fadeColor;
 	Color _scissorFadeColor;
+	
+	// The scissors get their own block, so the quad's block never has to be re-filled after them.
+	MaterialPropertyBlock _scissorBlock;
+	// Alphas last pushed into each block; NaN lets the first scissor update through.
+	float _appliedFade;
+	float _appliedScissorFade = float.NaN;
+	
+	// Looked up once in Awake so the state switch does not search the clips by name.
+	AnimationState _scissorLoopState;
+	AnimationState _scissorEndState;
+	const string ScissorEndClip = "loader_scissors_end";
 		
 	public void Awake ()
 	{
@@ -44,6 +56,11 @@
 		
 		_colorID      = Shader.PropertyToID("_Color");
 		_materialBlock = new MaterialPropertyBlock();
+		_scissorBlock  = new MaterialPropertyBlock();
+		_appliedFade   = fade;
+		
+		_scissorLoopState = scissorAnimation["loader_scissors_loop"];
+		_scissorEndState  = scissorAnimation[ScissorEndClip];
 		// Only the alpha comes from fade; the rest of the colour is read from the quad's shared
 		// material.
 		_fadeColor = fadeQuadRenderer.sharedMaterial.GetColor (_colorID);
@@ -63,8 +80,8 @@
 	
 	public void LateUpdate ()
 	{
-		// Each case runs once and moves on; FinishLoadingScene has no case, so the machine stops
-		// there.
+		// Each case runs once and moves on; FinishLoadingScene has no case, and the component
+		// disables itself on reaching it, so LateUpdate is no longer called after that.
 		switch (state)
 		{
 		case IntroStates.FadeIn:
@@ -74,12 +91,11 @@
 			break;
 					
 		case IntroStates.LoadingScene:
-			AnimationState scissoEndState = scissorAnimation["loader_scissors_end"];
 			// '% 1' keeps the loop's fractional phase, e.g. 2.3 gives 0.3, so the end clip
 			// continues from where the loop is, played at double speed.
-			scissoEndState.normalizedTime = scissorAnimation["loader_scissors_loop"].normalizedTime % 1;
-			scissoEndState.speed = 2;
-			scissorAnimation.Play (scissoEndState.name);
+			_scissorEndState.normalizedTime = _scissorLoopState.normalizedTime % 1;
+			_scissorEndState.speed = 2;
+			scissorAnimation.Play (ScissorEndClip);
 			state = IntroStates.ScissorEnd;
 			break;
 		
@@ -92,27 +108,40 @@
 			UpdateScissorFade();
 			_fadeColor.a = fade;
 			
-			// The same block serves the scissors, so its colour is set again before it is applied
-			// to the quad.
-			_materialBlock.SetColor(_colorID, _fadeColor);
-			fadeQuadRenderer.SetPropertyBlock(_materialBlock);
+			// The quad has its own block, so it is only touched when fade has moved since it was
+			// last applied.
+			if (fade != _appliedFade)
+			{
+				_materialBlock.SetColor(_colorID, _fadeColor);
+				fadeQuadRenderer.SetPropertyBlock(_materialBlock);
+				_appliedFade = fade;
+			}
 
 			_introManager.FinishLoadingScene ();
 			state = IntroStates.FinishLoadingScene;
+			// Nothing is left to do per frame; animations and property blocks are unaffected.
+			enabled = false;
 			break;
 		}
 	}
 	
 	/// <summary>
 	/// Copies scissorFade into the scissor alpha and applies it to every scissor renderer.
+	/// Does nothing when scissorFade has not changed since it was last applied.
 	/// </summary>
 	void UpdateScissorFade()
 	{
+		if (scissorFade == _appliedScissorFade)
+		{
+			return;
+		}
+		_appliedScissorFade = scissorFade;
+		
 		_scissorFadeColor.a = scissorFade;
-		_materialBlock.SetColor(_colorID, _scissorFadeColor);
+		_scissorBlock.SetColor(_colorID, _scissorFadeColor);
 		for (int i = 0; i < scissorRenderers.Length; i++)
 		{
-			scissorRenderers[i].SetPropertyBlock(_materialBlock);
+			scissorRenderers[i].SetPropertyBlock(_scissorBlock);
 		}
 	}
 }
